GEOOBJS can only be narrowed to the geo objects of a single record if the caller writes the whole criteria string by hand, Guid literals included. Let callers pass the table directory and record Guids directly, optionally with further criteria, so that listing a record's objects is simple and reliable.

GEOOBJS hands criteria, orderBy, skip and take straight to GetObjects. A caller who wants the objects of one record must therefore know that GO_TableDir_REF and GO_Record_REF form the reference, write both comparisons as GUID literals and join them to any condition of their own. The join is easy to get wrong, because AND binds more tightly than OR in a query condition.

I want an overload of GEOOBJS that takes the two Guids and builds this filter itself. An overload fits better than new parameters on the existing method, since that signature and its behaviour stay as they are. A call such as GEOOBJS(ent, null, null, 0, 0) still binds to the existing method, because null does not convert to Guid. The property names come from the constants GO_TABLEDIR_REF and GO_RECORD_REF, and the query still runs through GetObjects. The T0 alias is probably what GetObjects expects in criteria, but that should be checked in the base class, as should its handling of a null orderBy and a take of 0, which are the new defaults.

Take the criteria "T0.GO_Type = 'A' OR T0.GO_Type = 'B'". Today GetObjects receives exactly that text, so objects of every record qualify. If a caller appends the record comparisons with a plain AND, they apply only to type B, and type A objects of other records slip in. With the new overload the text becomes "(T0.GO_Type = 'A' OR T0.GO_Type = 'B') AND (T0.GO_TableDir_REF = GUID '...' AND T0.GO_Record_REF = GUID '...')", so both types are limited to the record. With null or empty criteria, only the part in the last parentheses remains.

A test should pin down the OR case with two records, the call without criteria, and a record that shares only one of the two Guids and must not appear. Unlike the static finders, the overload does not search tracked entities itself, so objects that have not been saved are probably missing from the result. The method comment should say that it queries through GetObjects, and the file header should mention the new option.

@@ -3,7 +3,8 @@
  * constructors fill a one-element m_object array with a new GEOOBJ that has a fresh Guid key, then
  * build the entity key and assign a new ObjectState(true, 1). The static finders first search
  * entities the context already tracks, including added and deleted ones, and query the database
- * only when none of them matches. POINTS and NewPoint pass point work to the OnSelectCallBack and
+ * only when none of them matches. GEOOBJS queries through the base GetObjects and can be limited to
+ * the objects of one record. POINTS and NewPoint pass point work to the OnSelectCallBack and
  * OnNewCallBack hooks, and both link points to this object through POINT_GeoObject_FK and its
  * primary key.
  */
@@ -192,6 +193,21 @@
         {
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
+        /// <summary>
+        /// Returns only objects whose GO_TableDir_REF and GO_Record_REF equal the given Guids; the
+        /// optional criteria narrow that set further. The query runs through the base GetObjects
+        /// and, unlike the finders above, does not search the tracked entities first.
+        /// </summary>
+        public static GEOOBJ[] GEOOBJS(WCUSEREntities ent, Guid tableDir, Guid record, string criteria = null, string orderBy = null, int skip = 0, int take = 0)
+        {
+            // The parentheses keep an OR in the caller's criteria from escaping the record filter.
+            if (!String.IsNullOrEmpty(criteria))
+                criteria = "(" + criteria + ") AND ";
+            criteria += "(T0." + GO_TABLEDIR_REF + " = GUID '" + tableDir.ToString() + "'";
+            criteria += " AND T0." + GO_RECORD_REF + " = GUID '" + record.ToString() + "')";
+
+            return GetObjects(ent, criteria, orderBy, skip, take);
+        }
         #endregion
 
         #region Public Methods
